Loading the game configuration is fragile when the saved file is damaged or hand-edited. A truncated file, or any Version or Config attribute that is not a number, makes an exception escape from loading during game start-up. If MaxSkillLevel reads correctly but a later attribute does not, some values have already changed. A quality number that names no known level is still cast and applied to the engine. The HTTP parser has the same half-applied problem. A rejected file should change nothing, and loading should carry on with the current values.

Today ParseData does its work in one pass over the document and writes straight into the fields as it goes. It calls doc.LoadXml with no protection, so any input that is not well-formed XML raises an XmlException. The version loop converts the Minor and Major attributes with System.Convert.ToInt16, which throws a FormatException on text such as "x" and an OverflowException on anything outside the 16-bit range. The Config loop does the same for MaxSkillLevel, MaxPowerLevel and QualityLevel. It assigns each field as soon as that field converts, and for QualityLevel it also calls Game.Instance.ApplyQualityLevel on the spot.

This gives three separate weaknesses. First, ParseData returns a bool that is meant to report a rejected file, but a damaged file never reaches that return. It throws instead, and Load passes the exception on unchanged. The game's start-up code creates the configuration and calls Load right away, so a corrupt configs file takes start-up down with it instead of quietly falling back to the defaults. Second, the updates are not atomic. Take a file with MaxSkillLevel="80" MaxPowerLevel="6O" QualityLevel="2". Today maxSkillLevel becomes 80, then the conversion of "6O" throws, and the object is left in a mixed state that matches neither the file nor the defaults. Third, the quality number is cast to QualityLevel.Level without any check. A number that names no member of that enum goes straight to the engine's quality setting.

ParseHttpData has the same ordering flaw on a smaller scale. For "80\tx" it sets maxSkillLevel to 80 and then throws on "x", so the first maximum has changed even though the call failed. The test suite calls ParseHttpData on the live game instance, but only with "120\t70", which converts cleanly, so the tests do not reach this partial state.

The fix has the same shape in both parsers: convert everything first, and commit only when every conversion has succeeded. For ParseData I also want conversion failures to become a false return, because that method already uses false to mean "this file is not acceptable". Its only caller at start-up is Load, which deliberately ignores the result and keeps the current values. A malformed value is really the same situation as a version mismatch, so it should follow the same path. I wrap LoadXml in a try that catches XmlException and returns false. For the attribute conversions I add a small private static helper, TryParseShort. It calls short.TryParse and hands the result back as an int, so the int locals stay as they are.

I choose short.TryParse because it matches what the code does today. Convert.ToInt16 on a string forwards to Int16.Parse with the current culture and NumberStyles.Integer, and short.TryParse(string, out short) uses the same style and culture. Every string that converts today therefore still converts to the same number. Only the failure mode changes, from an exception to false. Attribute InnerText is never null, so the one point where the two differ (Convert.ToInt16(null) gives 0) cannot come up.

In the version loop I keep the existing shape: a null check per attribute, Minor before Major. The convert-then-compare step becomes a single condition: if the parse fails or the value differs from the current constant, return false. A Version attribute holding "abc" is then treated like a wrong version. That is the only sensible reading, and nothing has been assigned yet at that point, because Config is read only after the loop. The comment above the loop says a mismatch returns before any Config value is read. It needs to mention unreadable values too.

For the Config loop I read into locals that start from the current field values: newMaxSkillLevel, newMaxPowerLevel and newQualityLevel, plus a qualityRead flag. Starting from the current values keeps the existing rule that a missing attribute leaves its field alone. For QualityLevel I return false if the text does not parse or if System.Enum.IsDefined says the cast value is not a member of QualityLevel.Level. I pass the cast enum value rather than the raw int to IsDefined. With an int argument, IsDefined throws ArgumentException when the enum's underlying type is not int, while an enum-typed argument always works. Only after the loop do I assign the two maxima and, when a quality level was read, set qualityLevel and call ApplyQualityLevel.

Calling ApplyQualityLevel after the loop means the engine is touched only once the whole file is known to be good. Running the example above through the new code, ParseData returns false, maxSkillLevel and maxPowerLevel keep their values, the quality setting is not touched, and Load finishes normally. A well-formed file with MaxSkillLevel="80" MaxPowerLevel="60" QualityLevel set to the integer of EHigh gives exactly what it gives today: 80, 60, EHigh applied, and true.

One small difference is visible. If a document held several Config elements, the old loop called ApplyQualityLevel once for each QualityLevel it met. Now it is called once, with the last value, which is also the value qualityLevel ends up holding. Save writes a single Config element, so real files never reach this case, and a single application of the final value is the more correct behaviour anyway.

For ParseHttpData I take a different route on purpose. Its doc comment promises that non-numeric or out-of-range text makes Convert.ToInt16 throw. The cloud caller builds a fresh configuration, calls ParseHttpData, saves it and installs it as the game's configuration without looking at the returned flag. That exception is the only thing that stops a garbled server reply from being saved over the user's file as 100/100 with the default quality. Turning it into false would quietly change what the caller persists, so I keep Convert.ToInt16 and the exception. I only move both conversions into locals before either field is assigned. The doc comment then says the throw happens before either maximum changes. For "80\tx", FormatException is still thrown and maxSkillLevel now stays at its old value. For "120\t70" the call returns true and sets 120 and 70, as the tests expect. "120" and "120\t70\t5" still return false on the field count.

Load needs no logic change. It already ignores the result and leaves the values alone, but its comment names only a version mismatch, so I widen it to cover damaged files and unreadable values. I considered having Load rewrite the defaults when a file is rejected. That would also wipe a file written by a newer version with a different version pair, and that is exactly the case the version check exists to protect. So I leave the file on disk alone, and the next Save replaces it. The header comment at the top of the class describes ParseData as rejecting only on version, which becomes incomplete. I update it to list the new rejection cases, to say that a rejected file changes nothing, and to note that ParseHttpData sets neither maximum when a field cannot be converted.

Things a test should pin down: ParseData on an empty string or a truncated document returns false without throwing. A file whose MaxSkillLevel is valid but whose MaxPowerLevel is "6O" returns false and leaves both maxima at their previous values, which can be checked through a Save and reload or through the resulting quality. A QualityLevel number outside the enum returns false and leaves qualityLevel at EMed on a fresh object. A Version Minor of "abc" returns false. On the HTTP side, ParseHttpData("80\tx") still throws, and a follow-up Save followed by Load shows the maximum unchanged. The existing assertions all hold unchanged: default EMed, the two field-count rejections, and "120\t70" accepted.

The XmlResolver line, the version constants, the saved format and the Save method stay as they are. The stored file layout is exactly what it was, so previously saved configurations load the same way.

@@ -2,8 +2,11 @@
  * Keeps the maximum skill and power levels and the graphics quality level, and persists them as a
  * small XML file in the application's persistent data folder. Load parses that file if present and
  * otherwise writes the defaults through Save. ParseData rejects a file whose Version attributes
- * differ from the current pair, and applies a read quality level at once through Game.Instance.
- * ParseHttpData sets only the two maxima from tab-separated text and does not save them.
+ * differ from the current pair, and also a file that is not well-formed XML, whose Version or
+ * Config values are not 16-bit numbers, or whose quality level names no known level; a rejected
+ * file changes none of the values. An accepted quality level is applied at once through
+ * Game.Instance. ParseHttpData sets only the two maxima from tab-separated text and does not save
+ * them; it sets neither when one of the two fields cannot be converted.
  */
 using UnityEngine;
 using System.Linq;
@@ -37,7 +40,7 @@
         /// <summary>
         /// Expects exactly two tab-separated numbers, e.g. "80\t60" sets max skill 80 and max power
         /// 60; any other field count returns false, and non-numeric or out-of-range text makes
-        /// Convert.ToInt16 throw.
+        /// Convert.ToInt16 throw before either maximum changes.
         /// </summary>
         public bool ParseHttpData(string msg)
         {
@@ -47,9 +50,26 @@
                 return false;
             }
 
-            maxSkillLevel = System.Convert.ToInt16(data[0]);
-            maxPowerLevel = System.Convert.ToInt16(data[1]);
+            // Both fields are converted before either maximum changes, so a bad second field does
+            // not leave the first one applied.
+            int newMaxSkillLevel = System.Convert.ToInt16(data[0]);
+            int newMaxPowerLevel = System.Convert.ToInt16(data[1]);
+
+            maxSkillLevel = newMaxSkillLevel;
+            maxPowerLevel = newMaxPowerLevel;
             return true;
+        }
+
+        /// <summary>
+        /// Reads text the way Convert.ToInt16 does, but reports non-numeric or out-of-range text
+        /// by returning false instead of throwing.
+        /// </summary>
+        private static bool TryParseShort(string text, out int value)
+        {
+            short parsed;
+            bool ok = short.TryParse(text, out parsed);
+            value = parsed;
+            return ok;
         }
 
         public bool ParseData(string xmlData)
@@ -57,19 +77,27 @@
             XmlDocument doc = new XmlDocument();
             // With no resolver, external resources referenced by the XML are not fetched.
             doc.XmlResolver = null;
-            doc.LoadXml(xmlData);
+            try
+            {
+                doc.LoadXml(xmlData);
+            }
+            catch (XmlException)
+            {
+                // A truncated or damaged file is rejected like a version mismatch: nothing is read.
+                return false;
+            }
 
             XmlNodeList version = doc.GetElementsByTagName("Version");
             int major = 0;
             int minor = 1;
-            // Minor is checked before Major, and a mismatch returns before any Config value is
-            // read; a file without Version attributes passes.
+            // Minor is checked before Major, and a mismatch or a value that is not a number
+            // returns before any Config value is read; a file without Version attributes passes.
             foreach (XmlNode node in version)
             {
                 if (node.Attributes["Minor"] != null)
                 {
-                    minor = System.Convert.ToInt16(node.Attributes["Minor"].InnerText);
-                    if (minor != CURRENT_MINOR_XMLVERSION)
+                    if (!TryParseShort(node.Attributes["Minor"].InnerText, out minor)
+                        || minor != CURRENT_MINOR_XMLVERSION)
                     {
                         return false;
                     }
@@ -77,32 +105,59 @@
 
                 if (node.Attributes["Major"] != null)
                 {
-                    major = System.Convert.ToInt16(node.Attributes["Major"].InnerText);
-                    if (major != CURRENT_MAJOR_XMLVERSION)
-                    {
-                        return false;
-                    }
-                }
-            }
+                    if (!TryParseShort(node.Attributes["Major"].InnerText, out major)
+                        || major != CURRENT_MAJOR_XMLVERSION)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            // Values are collected first and kept only when every Config attribute is readable, so
+            // a damaged file changes nothing rather than some of the settings.
+            int newMaxSkillLevel = maxSkillLevel;
+            int newMaxPowerLevel = maxPowerLevel;
+            int newQualityLevel = (int)qualityLevel;
+            bool qualityRead = false;
 
             XmlNodeList config = doc.GetElementsByTagName("Config");
             foreach (XmlNode node in config)
             {
                 if (node.Attributes["MaxSkillLevel"] != null)
                 {
-                    maxSkillLevel = System.Convert.ToInt16(node.Attributes["MaxSkillLevel"].InnerText);
+                    if (!TryParseShort(node.Attributes["MaxSkillLevel"].InnerText, out newMaxSkillLevel))
+                    {
+                        return false;
+                    }
                 }
                 if (node.Attributes["MaxPowerLevel"] != null)
                 {
-                    maxPowerLevel = System.Convert.ToInt16(node.Attributes["MaxPowerLevel"].InnerText);
-                }
-                // The quality value is stored as the enum's integer and applied immediately, so
-                // loading the file also changes Unity's quality setting.
+                    if (!TryParseShort(node.Attributes["MaxPowerLevel"].InnerText, out newMaxPowerLevel))
+                    {
+                        return false;
+                    }
+                }
+                // The quality value is stored as the enum's integer; a number that names no level
+                // rejects the file.
                 if (node.Attributes["QualityLevel"] != null)
                 {
-                    qualityLevel = (QualityLevel.Level) System.Convert.ToInt16(node.Attributes["QualityLevel"].InnerText);
-                    Game.Instance.ApplyQualityLevel((int)qualityLevel);
-                }
+                    if (!TryParseShort(node.Attributes["QualityLevel"].InnerText, out newQualityLevel)
+                        || !System.Enum.IsDefined(typeof(QualityLevel.Level), (QualityLevel.Level)newQualityLevel))
+                    {
+                        return false;
+                    }
+                    qualityRead = true;
+                }
+            }
+
+            maxSkillLevel = newMaxSkillLevel;
+            maxPowerLevel = newMaxPowerLevel;
+            // An accepted quality level is applied immediately, so loading the file also changes
+            // Unity's quality setting.
+            if (qualityRead)
+            {
+                qualityLevel = (QualityLevel.Level)newQualityLevel;
+                Game.Instance.ApplyQualityLevel((int)qualityLevel);
             }
             return true;
         }
@@ -160,8 +215,9 @@
 				UTF8Encoding utf8 = new UTF8Encoding(true);
 				string xmlResult = utf8.GetString(tempData);
 
-                // The result of ParseData is not checked, so a version mismatch leaves the current
-                // values in place.
+                // The result of ParseData is not checked, so a version mismatch, a damaged file or
+                // an unreadable value leaves the current values in place, and the file stays as it
+                // is until the next Save.
                 ParseData(xmlResult);
             }
             else
